Every id in a get-enums request is searched for across all four item collections (value, history, alarm and enum), and a matching enum item is converted to an EnumsType each time it is asked for. When a request names the same id more than once, the processor repeats the full search and the conversion for every repeat, even though nothing differs within one request. Repeated ids in one request should cost one search and one conversion, because this processor handles every enum request. Responses must not change: valid and invalid ids, null results for non-enum items, and errors stay as they are.

Today IsValidId hands the id straight to this.RetrieveItem(id). The comment above it says that call searches all four item collections. It also keeps the match in IMongooseItemRetrieveProcessor.ItemRetrieved. RetrievEnum then ignores its argument. It casts that kept item to EwsEnumItem and, when the cast succeeds, converts it with AsEnumsType(VersionOfRequest). Nothing is remembered between calls. Every id the base GetEnumsProcessor checks pays for a full four-collection search, and every enum it returns pays for a fresh conversion.

The exchange creates a new MongooseGetEnumsProcessor for each request, so one instance's lifetime is one request. Within that request the data behind an id does not change in any way that matters here. The request version does not change either. A repeated id is therefore pure repeated work. This work runs on every enum request, so a request with several repeats pays it several times.

My plan is to remember, per processor, the outcome of the first search for each distinct id. A small private ItemLookup holds two things: the bool that RetrieveItem returned and the item it left in ItemRetrieved. On a repeat, IsValidId puts that item back into ItemRetrieved and returns the stored bool, with no second search. I store both parts because I do not want to assume what RetrieveItem leaves behind when it fails. Whatever it leaves after a miss is stored and restored too, so the state RetrievEnum sees is exactly what it would see today.

The conversion gets its own memo, keyed by id. IsValidId records the id it was last called with, which follows the existing contract that RetrievEnum depends wholly on the last IsValidId call. RetrievEnum first looks for a converted EnumsType under that id. Only on a miss does it cast and convert, and then it stores the result. Null results are not stored. They come from ids that matched a value, history or alarm item, and they are cheap to produce again because the cast fails straight away.

I am not narrowing the search to the enum collection. The tempting speed-up here would be to look only at enum items, because an enum request can only ever return those. But IsValidId currently answers true for a value, history or alarm id, and the base class probably treats a false answer as an invalid-id error. Narrowing would turn today's null result for such ids into a different error. The memo changes cost only and leaves those answers alone.

Null ids need care, because a Dictionary throws on a null key. When id is null, IsValidId bypasses the memo and calls RetrieveItem(id) exactly as it does now, so the null case keeps whatever behaviour RetrieveItem gives it. The last-id field is set to null in that case. RetrievEnum then skips both memo lookup and memo store and converts as today.

Exceptions from RetrieveItem are not memoized. They happen before anything is added, so a failing id throws again the next time, just as it does now. Keys use the default string comparer, which is ordinal. Ids that differ only in case are searched separately, which is exactly today's behaviour.

Two examples. Take a request for "E1" twice, where E1 is an enum item. Today RetrieveItem runs twice and AsEnumsType runs twice. After the change, the second IsValidId("E1") restores the stored item and returns true without searching. The second RetrievEnum finds the stored EnumsType for "E1" and returns it without converting. Take "V1", a value item, asked for twice. Today both calls return valid and RetrievEnum returns null both times. After the change the second call skips the search, still returns valid, and RetrievEnum still returns null, because null conversions are never stored.

One difference a caller could notice: a repeated enum id now gets the same EnumsType instance in both places rather than two equal instances. The base class probably just adds results to the response for serialization, so the output is identical. If it ever changed returned objects, the two slots would share those changes.

Memory grows with the number of distinct ids in one request: one small entry per id plus one converted enum per enum id. That is bounded by the request itself. The memo goes away with the processor. Dispose clears both dictionaries and the last id inside the disposing branch, next to the adapter and value source disposal, so a disposed processor holds no item references. The _disposed flag still guards the whole block.

Other places need adjusting. The new fields and the nested ItemLookup class need System.Collections.Generic, so that import is added. The header comment describes IsValidId as keeping the match and RetrievEnum as converting it. It gains a sentence saying that repeats reuse the first search and conversion, and the comments on RetrievEnum and IsValidId say the same. The comment about value, history and alarm ids yielding null stays true and stays as it is.

A test should pin down the following. Calling IsValidId twice with the same id runs RetrieveItem once, and ItemRetrieved after the second call equals what it was after the first. Calling RetrievEnum after each IsValidId converts an enum once and returns the same result both times. A non-enum id still yields valid plus null on a repeat. An unknown id still yields false on a repeat. A null id still reaches RetrieveItem every time.

@@ -3,8 +3,10 @@
  * history, alarm and enum items and keeps the match on the processor. RetrievEnum then converts
  * that kept item to an EnumsType, but only when it is an enum item. The data adapter and services
  * come from the object factory in the constructor, and the adapter also serves as
- * InformationProvider.
+ * InformationProvider. A processor serves one request, so each distinct id is searched once and
+ * each enum item converted once; repeated ids reuse those results.
  */
+using System.Collections.Generic;
 using Ews.Server.Contract;
 using Ews.Server.Contract.Processor;
 using Mongoose.Common;
@@ -72,26 +74,84 @@
 
     #endregion
 
+    #region Lookup Memo
+    /// <summary>
+    /// Outcome of the first IsValidId search for each id, reused when the same id is asked again.
+    /// </summary>
+    private readonly Dictionary<string, ItemLookup> _lookupsById = new Dictionary<string, ItemLookup>();
+    /// <summary>
+    /// Converted enums per id, so a repeated enum id is converted only once.
+    /// </summary>
+    private readonly Dictionary<string, EnumsType> _enumsById = new Dictionary<string, EnumsType>();
+    /// <summary>
+    /// The id passed to the last IsValidId call; null when that id was null.
+    /// </summary>
+    private string _lastLookupId;
+
+    /// <summary>
+    /// The outcome of one RetrieveItem call: whether the id was valid and the item it left behind.
+    /// </summary>
+    private sealed class ItemLookup
+    {
+      public ItemLookup(bool valid, EwsCommonDataItem<int> item)
+      {
+        Valid = valid;
+        Item = item;
+      }
+
+      public bool Valid { get; }
+      public EwsCommonDataItem<int> Item { get; }
+    }
+    #endregion
+
     /// <summary>
     /// The item argument is not used. The result depends wholly on the item kept by the last
-    /// IsValidId call.
+    /// IsValidId call. The converted EnumsType is kept per id, so a repeated id in the same request
+    /// is converted only once.
     /// </summary>
     protected override EnumsType RetrievEnum(string item)
     {
+      EnumsType converted;
+      if (_lastLookupId != null && _enumsById.TryGetValue(_lastLookupId, out converted))
+      {
+        return converted;
+      }
+
       var enumItem = ((IMongooseItemRetrieveProcessor) this).ItemRetrieved as EwsEnumItem;
       // An id that matched a value, history or alarm item passes IsValidId but yields null here.
       if (enumItem == null)
       {
         return null;
       }
-      return enumItem.AsEnumsType(VersionOfRequest);
+      converted = enumItem.AsEnumsType(VersionOfRequest);
+      if (_lastLookupId != null)
+      {
+        _enumsById[_lastLookupId] = converted;
+      }
+      return converted;
     }
 
     protected override bool IsValidId(string id)
     {
       // Searches all four item collections, so a valid id here does not by itself mean an enum was
-      // found.
-      return this.RetrieveItem(id);
+      // found. Each distinct id is searched once per processor; a repeated id reuses the outcome
+      // and the item kept from its first search.
+      _lastLookupId = id;
+      if (id == null)
+      {
+        return this.RetrieveItem(id);
+      }
+
+      ItemLookup lookup;
+      if (_lookupsById.TryGetValue(id, out lookup))
+      {
+        ((IMongooseItemRetrieveProcessor) this).ItemRetrieved = lookup.Item;
+        return lookup.Valid;
+      }
+
+      var valid = this.RetrieveItem(id);
+      _lookupsById.Add(id, new ItemLookup(valid, ((IMongooseItemRetrieveProcessor) this).ItemRetrieved));
+      return valid;
     }
 
     private bool _disposed;
@@ -106,6 +166,9 @@
         {
           DataAdapter?.Dispose();
           DisposeOfProcessorValueDataSource();
+          _lookupsById.Clear();
+          _enumsById.Clear();
+          _lastLookupId = null;
         }
 
         _disposed = true;
